When a floor plan is captured again, pipe segments and components keep the Merkmale they had in the previous network. The offset pipes created to reach a connection's geodetic height do not: they start with fresh Merkmale every time, so anything set on them is lost with each capture. Offset pipes should keep their Merkmale across captures as well, as long as the same component and connection still produce one and the kind of Merkmale is unchanged. The medium must still come from the current drawing. New offset pipes, pipe segments and components should behave as they do today.

The header comment states the present rule: Merkmale are reused when the old ObjectId matches an entity's handle and the runtime type is the same. That covers everything drawn as an entity. CreateBauteil applies it to components and ErfasseLeitung applies it to pipe segments, each with its own copy of the same null and type check. A GrundrissOffsetRohr falls outside the rule. It is created for a connection, not read from an entity, and its ObjectId is the component ID plus "_grohr" and the connection index, which is no entity's handle.

At the place where the offset pipe is built, it receives an ObjectId and a Medium and is then added to the network. Nothing there looks at earlier Merkmale, so the pipe keeps whatever its constructor gives it. A user who sets a property on such a pipe loses it at the next capture, while the same property on a neighbouring drawn pipe survives.

The information needed is already at hand. ErfasseNetzwerk receives the old Merkmale in a dictionary which, going by the header, is keyed by the old ObjectId. If it is filled from every part of the previous network, as is probably the case, the offset pipes are in it under their own IDs. Those IDs are reproducible: the same component with the same connection index yields the same string on every run. So the lookup key exists on both sides and is simply never used for these pipes.

I could hand the dictionary down to the place where the offset pipe is created. That means widening the signature of every method on the way, including an internal one that tests may call directly, for a single lookup at the end. I prefer one step at the end of ErfasseNetzwerk that goes through the offset pipes of the finished network and looks each one up by ObjectId. It sits after the throw for collected errors, so it only runs when every entity has been captured, and the creation code keeps its signature and its behaviour.

The check itself, old Merkmale present and of exactly the same runtime type, would now be needed a third time. I move it into one small private method and let CreateBauteil and ErfasseLeitung call it too. For those two the condition and the assignment are the same as before, and the calls stay at the same position: in CreateBauteil still before CopySymbolPropertiesToMerkmale, in ErfasseLeitung still after AddObject and before the controller captures the segment's Merkmale. With one method, the three kinds of parts cannot drift apart later.

The medium needs some care. Depending on how GrundrissOffsetRohr stores it, the Medium may live in the Merkmale object, and then taking over an old object would bring back an old medium. I therefore remember the pipe's Medium before the takeover and set it again afterwards. If the medium is stored elsewhere, that assignment changes nothing of substance. Whether the Merkmale also hold something derived from the geometry, such as a length, still has to be checked in that class; if they do, it would need the same treatment when a geodetic height changes between captures.

Take a component with ObjectId "1A3" whose connection at index 1 has a geodetic height. The offset pipe gets the ID "1A3_grohr1". Suppose the previous network holds a pipe with that ID and a property set by the user. Under the present lines the new "1A3_grohr1" is added with fresh Merkmale and the user's value is gone. Under the new lines the lookup for "1A3_grohr1" succeeds, the types match, and the new pipe carries the old Merkmale with the medium just captured.

Now take a component "2B7" that produces an offset pipe for the first time, at index 0. The dictionary has no "2B7_grohr0", so the loop moves on and the pipe keeps its fresh Merkmale, exactly as it does now. If an entry exists but its Merkmale have another runtime type, the shared check refuses it and the result is again what it is today. One limit remains: the index identifies the connection, so if a symbol's connections change their order, the Merkmale follow the index. That is the identity the ObjectId already expresses, and I do not want to invent a second one. The comment beside the ID should say that the pattern now matters across captures.

For the rest of the program little changes. The class is registered with the container by scanning its assembly for IRohrnetzErfassungsRegel, and neither the constructor nor that interface is touched. The new step needs no further service.

A test should pin down four cases on the new step: a matching ID with matching type takes over the old Merkmale instance, an unknown ID keeps the fresh one, a different Merkmale type is refused, and the pipe's Medium is the same before and after the takeover. I make the method internal, like its neighbours that are probably tested directly. A capture of the same floor plan twice, with a value set on an offset pipe in between, would cover the whole path.

@@ -3,7 +3,8 @@
  * trade's capture layers, turns each line entity into a PipeSegment and each symbol into a
  * component built by the component factory, then copies the new network into the target network.
  * Properties (Merkmale) from the previous network are reused when the old ObjectId matches an
- * entity's handle and the runtime type is the same. Connection points are mapped to 3D by a
+ * entity's handle, or the ID of an offset pipe created again for the same connection, and the
+ * runtime type is the same. Connection points are mapped to 3D by a
  * coordinate transformation created on each Execute call. In floor-plan drawings, connections with
  * a geodetic height are raised and joined to the original point by extra offset pipes. Errors from
  * single entities are collected and raised together only after every entity has been tried.
@@ -232,7 +233,45 @@
                 throw new FatalServiceException(DitaText.ZeichnungKonnteNichtErfasstWerden(), invalidDrawingObjectExceptions);
             }
 
+            // This runs once all entities are captured, because only then every offset pipe exists.
+            UebernehmeGrundrissOffsetRohrMerkmale(networkBase, alteBauteilMerkmaleDictionary);
+
             return networkBase;
+        }
+
+        /// <summary>
+        /// Offset pipes have no entity of their own, so their old Merkmale cannot be found by a
+        /// handle. They are looked up by the ObjectId of the offset pipe instead, which is the same
+        /// in every capture as long as the component and the connection index stay the same.
+        /// </summary>
+        internal void UebernehmeGrundrissOffsetRohrMerkmale(IPipeNetwork network, IDictionary<string, BauteilMerkmale> alteBauteilMerkmaleDictionary)
+        {
+            foreach (var grundrissOffsetRohr in network.Bauteile.OfType<GrundrissOffsetRohr>().ToArray())
+            {
+                BauteilMerkmale alteBauteilMerkmale;
+                if (!alteBauteilMerkmaleDictionary.TryGetValue(grundrissOffsetRohr.ObjectId, out alteBauteilMerkmale))
+                {
+                    // The offset pipe did not exist in the previous network and keeps its new
+                    // Merkmale.
+                    continue;
+                }
+
+                // The medium always comes from the current drawing, so it is set again after the
+                // old Merkmale have been taken over.
+                var medium = grundrissOffsetRohr.Medium;
+                UebernehmeAlteMerkmale(grundrissOffsetRohr, alteBauteilMerkmale);
+                grundrissOffsetRohr.Medium = medium;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the old Merkmale only when their runtime type is exactly that of the component's
+        /// current Merkmale. Otherwise the component keeps its current Merkmale.
+        /// </summary>
+        private static void UebernehmeAlteMerkmale(RohrnetzBauteil bauteil, BauteilMerkmale alteBauteilMerkmale)
+        {
+            if (alteBauteilMerkmale != null && alteBauteilMerkmale.GetType() == bauteil.Merkmale.GetType())
+                bauteil.Merkmale = alteBauteilMerkmale;
         }
 
         private void ErfasseEntity(RohrnetzBaseEntity entity, IMutablePipeNetwork network, IGewerk gewerk, BauteilMerkmale alteBauteilMerkmale)
@@ -441,9 +480,10 @@
                             ObjectId = bauteilObjectId + "_grohr" + i.ToString(),
                             Medium = punktMitMedium.Medium
                         };
-                        // The offset pipe ID joins the component ID, "_grohr" and the connection
-                        // index, e.g. "X_grohr1" for index 1 of component "X". This keeps IDs
-                        // unique per connection.
+                        // The ID of the offset pipe joins the component ID, "_grohr" and the
+                        // connection index, e.g. "X_grohr1" for index 1 of component "X". This
+                        // keeps IDs unique per connection. The next Execute finds the Merkmale of
+                        // this pipe by the same ID, so the pattern must stay stable.
                         netWork.AddObject(grundrissOffsetRohr, oldpoint, newpoint);
                     }
                 }
@@ -498,8 +538,7 @@
             // it becomes "X_1A3".
             bauteil.Name = bauteil.GetType().Name + "_" + handle;
 
-            if (alteBauteilMerkmale != null && alteBauteilMerkmale.GetType() == bauteil.Merkmale.GetType())
-                bauteil.Merkmale = alteBauteilMerkmale;
+            UebernehmeAlteMerkmale(bauteil, alteBauteilMerkmale);
 
             _bauteilRepository.CopySymbolPropertiesToMerkmale(bauteil.Merkmale, symbol.Id, handle);
 
@@ -533,10 +572,7 @@
 
             netWork.AddObject(newPipeSegment, points);
 
-            // The old Merkmale are reused only when their runtime type is exactly that of the new
-            // segment's Merkmale.
-            if (alteBauteilMerkmale != null && alteBauteilMerkmale.GetType() == newPipeSegment.Merkmale.GetType())
-                newPipeSegment.Merkmale = alteBauteilMerkmale;
+            UebernehmeAlteMerkmale(newPipeSegment, alteBauteilMerkmale);
 
             _cadEntityDataMerkmaleController.ErfasseBauteilUndTeilstreckenMerkmale(entity, newPipeSegment, alteBauteilMerkmale == null);
 
